The developer info screen reports how many Skins, BGs and Musics resources the build contains, but the count stops at the first missing index. If a numbered entry is deleted or misnamed in the middle of a folder, every entry after it silently disappears from the report, and the screen shows a plausible but wrong number. It should keep showing the same count, but also say when numbered entries exist beyond a missing index, so a broken sequence is obvious. How far past a gap it looks should be adjustable from the Inspector.

Right now `Start` fills the Text once, and the three resource lines each call `GetResourceCount`. That method loads `{folder}/{i}{suffix}` for i = 0, 1, 2… and stops at the first load that returns null, so it returns the first missing index. Its doc comment says so openly: any entry after a gap is not counted. For a dev screen whose point is to show what the build really holds, that is a blind spot. A folder holding Skins/0/-, Skins/1/- and Skins/3/- reports "Skins count : 2", exactly the same as a folder that holds only 0 and 1. The game probably loads these resources by index the same way, which makes an entry beyond a gap unreachable and worth flagging.

I do not want to change what the number means. "Skins count" has always been the length of the contiguous run from 0, and that is also the first missing index, which is the useful figure when the sequence is broken. So `GetResourceCount` stays as it is. I add a second pass that starts one past that index and keeps probing. The report line keeps the number and only gains a parenthetical when that pass finds something, for example "2 (1 more after missing index 2)". When the sequence has no holes, the line is character for character what it is today.

The other obvious route is to make `GetResourceCount` itself skip gaps and return a total. That would quietly change the meaning of the existing number and hide the very problem I want to surface. Probing a fixed range such as 0 to 100 is also wrong, because the folders have no known upper bound. A run of consecutive misses is the natural stopping rule, since it mirrors how the existing loop already stops at one miss. The lookahead becomes a serialized field, `gapLookahead`, defaulting to 10, with a tooltip. Setting it to 0 or less means the loop body never runs, so the report falls back to today's plain numbers.

The new `CountEntriesAfterGap` takes the first missing index, starts at the next index with a miss counter of 0, and loops while the miss counter is below `gapLookahead`. A hit increments the found count and resets the miss counter, so later gaps get scanned too and entries spread across several holes are all counted. A miss increments the miss counter. `DescribeResourceCount` then combines the two: it returns `count.ToString()` when nothing turned up, and the annotated string otherwise. The `suffix` parameter is passed through unchanged, so Skins keeps its "/-" suffix and BGs and Musics keep the empty default.

Example values. With Skins/0/-, Skins/1/- and Skins/3/- present, the current line reads "Skins count : 2". With the new code, `GetResourceCount` still returns 2. The second pass loads index 3, finds it and resets the misses, then misses on indices 4 through 13 and stops, giving "Skins count : 2 (1 more after missing index 2)". With only Skins/0/- and Skins/1/- present, the second pass probes indices 3 through 12, finds nothing, and the line stays "Skins count : 2". An empty Musics folder gives 0 from the first pass, then probes 1 through 10. If Musics/5 exists, the line reads "0 (1 more after missing index 0)", which is exactly the kind of misnumbering I want to catch.

The cost is up to `gapLookahead` extra `Resources.Load` calls per folder, plus whatever assets are actually found beyond the gap. That happens once in `Start` on a developer screen, so it is acceptable. I also need to update the header comment, because it says the counts come from `GetResourceCount` alone, and to give the doc comment on `GetResourceCount` a note pointing at the new reporting.

A test should cover four cases: a contiguous folder gives the bare number; a single hole reports the entries past it; two holes each shorter than the lookahead are both scanned; and a lookahead of 0 reproduces the old output exactly. Another case to pin down is an entry placed exactly `gapLookahead` misses past the gap. It is not reached, because the loop stops once the miss counter hits the limit.

@@ -2,7 +2,8 @@
  * Fills the attached Text once at start with a report of build details, the kernel values exposed
  * by NounLevelManager, counts of numbered Skins, BGs and Musics resources, stored account
  * preferences and device hardware. The resource counts come from GetResourceCount, which probes
- * Resources paths one index at a time.
+ * Resources paths one index at a time; DescribeResourceCount also looks past the first missing
+ * index (up to gapLookahead consecutive misses) and notes any entries found there.
  */
 using Noun;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class AppInfoText : MonoBehaviour
     {
+        [SerializeField, Tooltip("How many consecutive missing indices to look past after the first gap; 0 or less disables the check.")]
+        int gapLookahead = 10;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -26,9 +30,9 @@
                 $"\n Solrarix kernel : {NounLevelManager.KernelName}" +
                 $"\n Kernel version : {NounLevelManager.KernelDisplayVersion}" +
                 $"\n Kernel version code : {NounLevelManager.KernelVersion}" +
-                $"\n Skins count : {GetResourceCount("Skins", "/-")}" +
-                $"\n Backgrounds count : {GetResourceCount("BGs")}" +
-                $"\n Musics count : {GetResourceCount("Musics")}" +
+                $"\n Skins count : {DescribeResourceCount("Skins", "/-")}" +
+                $"\n Backgrounds count : {DescribeResourceCount("BGs")}" +
+                $"\n Musics count : {DescribeResourceCount("Musics")}" +
                 $"\n EcliAccount ID : {BetterPlayerPrefs.Prefs.Get("UserID", 0)}" +
                 $"\n EcliAccount Pseudo : {BetterPlayerPrefs.Prefs.Get("Pseudo", "N/A")}" +
                 $"\n Game License : {(BetterPlayerPrefs.Prefs.Get("Premium", false) ? "Premium" : "Free")}" +
@@ -45,7 +49,7 @@
         /// <summary>
         /// Counts numbered resources from index 0 upward and stops at the first missing one; e.g.
         /// with Skins/0/- and Skins/1/- present but no Skins/2/-, it returns 2, and any entry after
-        /// a gap is not counted.
+        /// a gap is not counted here (DescribeResourceCount reports such entries separately).
         /// </summary>
         int GetResourceCount(string folder, string suffix = "")
         {
@@ -58,5 +62,39 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the contiguous count, followed by a note when entries exist beyond the first
+        /// missing index; e.g. with Skins/0/-, Skins/1/- and Skins/3/- it returns
+        /// "2 (1 more after missing index 2)".
+        /// </summary>
+        string DescribeResourceCount(string folder, string suffix = "")
+        {
+            int count = GetResourceCount(folder, suffix);
+            int unreachable = CountEntriesAfterGap(folder, count, suffix);
+            return unreachable == 0 ? count.ToString() : $"{count} ({unreachable} more after missing index {count})";
+        }
+
+        /// <summary>
+        /// Probes indices after the first missing one and counts those present, stopping after
+        /// gapLookahead consecutive misses.
+        /// </summary>
+        int CountEntriesAfterGap(string folder, int firstMissing, string suffix)
+        {
+            int found = 0, misses = 0;
+            for (int i = firstMissing + 1; misses < gapLookahead; i++)
+            {
+                if (Resources.Load($"{folder}/{i}{suffix}") != null)
+                {
+                    found++;
+                    misses = 0;
+                }
+                else
+                {
+                    misses++;
+                }
+            }
+            return found;
+        }
     }
 }
